Scoring does not end the round. The game has a result state, but StartResult does nothing, so play carries on and nobody is told who won. When a team wins, each player should see whether they won or lost, who took the round, the rounds won since they joined, their time played and a countdown, with the camera on the winning base and their rush and hold released. After about eight seconds, adjustable in the inspector, the next round should start by itself. Players should keep their teams unless sizes differ by two or more. First-time joining stays as it is.

The match is meant to move through teaming, playing and result, yet the last state is hollow. `StartResult` takes the winning team and a flag for the shooter and has an empty body, and the `IsInResult` branch in `Update` is empty too. `ManageCharacter` calls `gameMain.StartResult(winTeamID, photonView.isMine)`, so the win is already being announced to this class. The announcement simply goes nowhere and `gameStatus` stays at 1.

Take a concrete call, `StartResult(1, true)`, on a blue player's client 125.7 seconds into play. Today it returns at once and leaves everything as it was. With the new body, `lastWinTeamID` becomes 1, `blueWins` goes up by one, `resultTimeLeft` is set to 8 and `gameStatus` becomes 2. The panel then reads VICTORY, says that this player scored, shows the tally and a time played of 2:05, and counts down from 8.

The first thing `StartResult` needs is a guard on `IsInPlaying`. Two wins can land close together, and a second call during the result would count a second win and restart the countdown. A call that arrives while this client is still in teaming is ignored as well. Teaming normally gives way to play on the next `Update`, so the window is tiny, and the cost is that such a client plays on while the others see the result.

Leaving play has a side effect that is easy to miss. The rush and hold buttons reach the character only in the playing branch of `Update`, so if the round ends with a button held, `Rushing` or `Holding` would keep its last value through the whole result. I therefore set both to false on entry. Movement needs nothing from me: `ControlCharacter` already forces its input to zero whenever `IsInPlaying` is false, and the chat, the hold button and the navigation code test the same property.

For the way out of the result, `StartTeaming` is the natural door. It already restores health and holdon to 100 and puts the player on team 0, so running it again at the end of the countdown begins a clean round. I add only a reset of the result fields there. The win tally must survive, so `resetResult` leaves `blueWins` and `redWins` alone.

Re-entering teaming exposes a real problem in how teams are picked. The present rule is to join the smaller team, with ties going to blue. That works when people arrive one at a time. After a result, though, every client picks at nearly the same moment, each seeing the others still on their old teams and itself on none.

With three blue and one red the old rule goes badly wrong. Each blue client counts 2 blue and 1 red, so `blueCount <= redCount` is false and it picks red. The red client counts 3 blue and 0 red and picks red too. If nobody's choice arrives before the others decide, the next round is zero against four.

So a returning player starts from the team it had, which `selectedTeamID` still holds, and moves only if its side has a surplus. The surplus is half the difference, rounded down, and the members with the highest view IDs are the ones who move. With blue IDs 1001, 2001 and 3001 against one red, the surplus is 1, only 3001 has no higher teammate, and the round starts two against two. If 3001's move has already reached 1001, that client sees two against two and stays, so the order in which clients decide does not spoil the answer. A difference of one gives a surplus of 0 and nobody moves.

The first pick is untouched. `selectedTeamID` is 0 until a team has been selected, and that case still runs the old comparison, so 2 blue and 2 red picks blue as it does now. The alternative was to have the master assign everyone, but that calls for a new network message and an answer for the master leaving mid-result. A rule each client can work out from the counts it already has is lighter.

The countdown is local for the same reason. Clients may leave the result a fraction of a second apart, depending on when the win reached them, and that seems harmless. I considered letting a tap skip the wait and decided against it, since it would put some players back on the field several seconds before the rest. The duration is a serialized field defaulting to 8, so a scene saved before the field existed picks up that value.

For the display there is a serialized `resultView`, and driving it would be the obvious choice. What it offers for showing an outcome still has to be checked, and I do not want the round to depend on a guess. I draw a plain panel from `OnGUI` instead, which needs no scene changes and can give way to the view later. Font sizes are recomputed from the screen height on each draw, so a rotated device gets sensible text, while the two style objects are built once.

The wording has to be honest for someone who joined late. The tally is kept by each client, so it is labelled as rounds since you joined, and the clock is labelled as time played because it starts when this client starts playing. Neither claims to be a figure shared by the whole room.

Turning the camera to the winning base needs the same two lookups that `StartPlaying` does by hand: finding the base for a team, and taking the yaw along the line from this object to it. I pull these into small helpers and use them from both places. `StartPlaying` keeps its behaviour, with team 2 getting the red base, anything else the blue one, and the camera taking the character's yaw. When teaming begins again, play soon follows and points the camera back at the character.

A test should pin down that a second `StartResult` during the result changes neither the tally nor the countdown, that play resumes once the countdown reaches zero, and that a held rush is released on entry. For teams, the three against one case above deserves a check from each client's viewpoint, along with two against one, where everybody stays. It also remains to confirm in a running room that the flag carried by the scorer goes home when that player's next round begins; the teaming step probably covers it, since it resets a flag whose owner is this player.

@@ -4,6 +4,8 @@
  * any flag this player holds, and then starts play. During play, Update lays out every player's
  * icon, feeds health and holdon to the GameView, and passes the view's rush and hold buttons to
  * the character. Update also samples team sizes once per second for the NumPlayer averages.
+ * Result begins when StartResult is called during play. It shows the outcome, turns the camera to
+ * the winning base and counts down, and then teaming starts the next round.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     [SerializeField] GameView gameView;
     
     [SerializeField] Transform initialFocusTransform;
+
+    /// <summary>
+    /// Gives the seconds the result stays on screen before the next round starts.
+    /// </summary>
+    [SerializeField] float resultDuration = 8.0f;
     
     /// <summary>
     /// 0 is teaming, 1 is playing and 2 is result, as read by the Is* properties.
@@ -43,6 +50,20 @@
     Vector2 blueIconPos = new Vector2(0.05f, 0.99f);
     Vector2 redIconPos = new Vector2(0.56f, 0.99f);
     float iconPosSpacing = 0.02f;
+
+    // These describe the round that has just ended and matter only in the result state.
+    int lastWinTeamID = 0;
+    bool isLocalShooter = false;
+    float resultTimeLeft = 0.0f;
+
+    // Rounds won by each team since this client entered the match.
+    int blueWins = 0;
+    int redWins = 0;
+
+    Color blueTeamColor = new Color(0.35f, 0.6f, 1.0f);
+    Color redTeamColor = new Color(1.0f, 0.4f, 0.35f);
+    GUIStyle resultTitleStyle;
+    GUIStyle resultTextStyle;
 
     /// <summary>
     /// Each flag is found by TeamID on first use and cached. The search repeats on each access
@@ -175,8 +196,14 @@
             ccharacter.Rushing = gameView.IsRush;
             ccharacter.Holding = gameView.IsHoldon;
         }
-        else if (IsInResult)
-        {
+        else if (IsInResult) {
+            minusResultTime();
+
+            // Each client counts down by itself, so clients may start the next round a moment
+            // apart.
+            if (resultTimeLeft <= 0.0f) {
+                StartTeaming();
+            }
         }
     }
 
@@ -205,7 +232,10 @@
         GetComponent<AudioSource>().Stop();
 		GetComponent<AudioSource>().Play();
 
-		// Team 0 means no team, so TryAssignToTeam's counts skip this player.
+		resetResult();
+
+		// Team 0 means no team, so TryAssignToTeam's counts skip this player. selectedTeamID still
+		// holds the team of the last round, and PickNextTeam starts from it.
 		characterManager.TeamID = 0;
 		characterManager.CurrentHealth = 100.0f;
 		characterManager.HoldonLevel = 100.0f;
@@ -238,9 +268,13 @@
 			Debug.Log("redCount="+redCount);
 			Debug.Log("blueCount="+blueCount);
             
-            // The player joins the smaller team, and ties go to blue. For example, 2 blue and 2
+            if (selectedTeamID != 0) {
+                // The player comes back from a result and already had a team.
+                SelectTeam(PickNextTeam(chars, blueCount, redCount));
+            }
+            // A new player joins the smaller team, and ties go to blue. For example, 2 blue and 2
             // red picks blue.
-            if (blueCount <= redCount) {
+            else if (blueCount <= redCount) {
                 SelectTeam(1);
             }
             else {
@@ -250,6 +284,33 @@
 		}
         
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the team for the next round. All clients pick at nearly the same time, so joining the
+	/// smaller team could send a whole team across at once. Instead everyone stays, except that a
+	/// team with a surplus gives up its members with the highest view IDs. For example, with 3 blue
+	/// and 1 red only the blue player with the highest view ID moves. The counts leave out this
+	/// player.
+	/// </summary>
+	int PickNextTeam(ManageCharacter[] chars, int blueCount, int redCount){
+		int ownCount = (selectedTeamID == 1 ? blueCount : redCount) + 1;
+		int otherCount = selectedTeamID == 1 ? redCount : blueCount;
+		int surplus = (ownCount - otherCount) / 2;
+
+		int ownViewID = characterManager.photonView.viewID;
+		int higherCount = 0;
+		foreach( ManageCharacter mchar in chars ){
+			if( mchar.TeamID == selectedTeamID && mchar.photonView.viewID > ownViewID ){
+				higherCount++;
+			}
+		}
+
+		if( higherCount < surplus ){
+			return selectedTeamID == 1 ? 2 : 1;
+		}
+
+		return selectedTeamID;
 	}
 
 	void SelectTeam(int id){
@@ -262,26 +323,63 @@
         
         // The spawn point is a random spot within 5 units of the base, raised 3 units.
         Vector2 rnd = Random.insideUnitCircle * 5;
-        GameObject baseObj = GameObject.Find("_BlueTeamBase");
-
-		if(SelectedTeamID == 2){
-            baseObj = GameObject.Find("_RedTeamBase");
-        }
+        GameObject baseObj = FindTeamBase(SelectedTeamID);
 
         ControlCharacter cchar = characterManager.Character;
         cchar.transform.position = baseObj.transform.position + new Vector3(rnd.x, 3, rnd.y);
-        // The character faces along the line from this object to the base. The camera then takes
-        // that yaw.
-        cchar.transform.rotation = Quaternion.LookRotation(baseObj.transform.position - transform.position);
-
+        // The camera takes the yaw of the character.
+        cchar.transform.rotation = LookToBase(baseObj);
+        FollowWithCamera(cchar.transform, cchar.transform.rotation);
+
+		gameStatus = 1;
+	}
+
+    /// <summary>
+    /// Ends the round on this client with winTeamID as the winner. isShooter tells whether this
+    /// player scored. A call outside play is ignored, so each round is counted only once.
+    /// </summary>
+    public void StartResult(int winTeamID, bool isShooter){
+        if (!IsInPlaying) {
+            return;
+        }
+
+        Debug.Log( "***** StartResult()" );
+
+        lastWinTeamID = winTeamID;
+        isLocalShooter = isShooter;
+        resultTimeLeft = resultDuration;
+
+        if (winTeamID == 1) {
+            blueWins++;
+        }
+        else if (winTeamID == 2) {
+            redWins++;
+        }
+
+        // Update passes the buttons on only during play, so a button still held is released here.
+        ControlCharacter ccharacter = characterManager.Character;
+        ccharacter.Rushing = false;
+        ccharacter.Holding = false;
+
+        GameObject baseObj = FindTeamBase(winTeamID);
+        FollowWithCamera(baseObj.transform, LookToBase(baseObj));
+
+        gameStatus = 2;
+    }
+
+    GameObject FindTeamBase(int teamID){
+        return GameObject.Find(teamID == 2 ? "_RedTeamBase" : "_BlueTeamBase");
+    }
+
+    // The rotation looks along the line from this object to the base.
+    Quaternion LookToBase(GameObject baseObj){
+        return Quaternion.LookRotation(baseObj.transform.position - transform.position);
+    }
+
+    void FollowWithCamera(Transform target, Quaternion rotation){
         CameraFollow cfollow = Camera.main.gameObject.GetComponent<CameraFollow>();
-        cfollow.target = cchar.transform;
-        cfollow.wantedRotationAngle = cchar.transform.rotation.eulerAngles.y;
-
-		gameStatus = 1;
-	}
-
-    public void StartResult(int winTeamID, bool isShooter){
+        cfollow.target = target;
+        cfollow.wantedRotationAngle = rotation.eulerAngles.y;
     }
 
     #region Time methods
@@ -296,6 +394,26 @@
     {
         gameTimePrev = gameTime;
         gameTime += Time.deltaTime;
+    }
+
+    // The win counts are kept, because they run over all rounds.
+    void resetResult()
+    {
+        lastWinTeamID = 0;
+        isLocalShooter = false;
+        resultTimeLeft = 0.0f;
+    }
+
+    void minusResultTime()
+    {
+        resultTimeLeft = Mathf.Max(0.0f, resultTimeLeft - Time.deltaTime);
+    }
+
+    // Gives minutes and seconds. For example, 125.7 s gives 2:05.
+    string formatGameTime()
+    {
+        int seconds = Mathf.FloorToInt(gameTime);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     #endregion
@@ -329,6 +447,62 @@
 
     #endregion
 
+    #region Result panel methods
+
+    void OnGUI()
+    {
+        if (!IsInResult) {
+            return;
+        }
+
+        prepareResultStyles();
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.5f;
+        Rect panel = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+        GUI.Box(panel, GUIContent.none);
+
+        // The panel has six rows. The title takes two and each text line takes one.
+        float row = height / 6;
+        string title = lastWinTeamID == selectedTeamID ? "VICTORY" : "DEFEAT";
+        GUI.Label(new Rect(panel.x, panel.y, width, row * 2), title, resultTitleStyle);
+
+        string winner = lastWinTeamID == 1 ? "Blue team" : "Red team";
+        string outcome = isLocalShooter ? "You scored for the " + winner : winner + " wins the round";
+
+        Rect line = new Rect(panel.x, panel.y + row * 2, width, row);
+        drawResultLine(ref line, outcome);
+        drawResultLine(ref line, "Rounds since you joined: Blue " + blueWins + " - " + redWins + " Red");
+        drawResultLine(ref line, "Time played " + formatGameTime());
+        drawResultLine(ref line, "Next round in " + Mathf.CeilToInt(resultTimeLeft));
+    }
+
+    void drawResultLine(ref Rect line, string text)
+    {
+        GUI.Label(line, text, resultTextStyle);
+        line.y += line.height;
+    }
+
+    void prepareResultStyles()
+    {
+        // GUI.skin can be read only inside OnGUI, so the styles are made on first use.
+        if (resultTitleStyle == null) {
+            resultTitleStyle = new GUIStyle(GUI.skin.label);
+            resultTitleStyle.alignment = TextAnchor.MiddleCenter;
+            resultTitleStyle.fontStyle = FontStyle.Bold;
+
+            resultTextStyle = new GUIStyle(GUI.skin.label);
+            resultTextStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        // The sizes follow the screen, which can change when the device is rotated.
+        resultTitleStyle.fontSize = Screen.height / 12;
+        resultTextStyle.fontSize = Screen.height / 24;
+        resultTitleStyle.normal.textColor = lastWinTeamID == 1 ? blueTeamColor : redTeamColor;
+    }
+
+    #endregion
+
 	void OnApplicationPause(bool pauseStatus) {
 		Debug.Log ("****** OnApplicationPause: pauseStatus=" + pauseStatus);
 		if (pauseStatus) {
